Saving the stock grid through ShowGridSummary writes every row it shows, even when the user touched one cell or none. On a long grid that is needless work, and it puts old on-screen values back over anything changed elsewhere since the grid was filled. Callers should be able to ask for only the rows changed since BindGrid last filled the grid. If nothing has changed, such a request should send nothing to the database. Callers that do not ask for this must keep getting every row written, as they do today.

ShowGridSummary starts with an empty string e and loops over grid.Rows, in one branch when no record is selected and in another when one is. Neither loop looks at whether a row differs from what was loaded; each goes straight to reading cells. The header comment says the outcome plainly: one concatenated statement built from the cells of the grid rows, sent through Program.PrintFlags. The size of that statement therefore follows the size of the grid, not the amount of work the user did.

The size is the smaller half of the problem. A grid that has been open for a while holds values from the moment it was filled. If another user has since changed a row that this user never touched, writing the whole grid probably puts the older value back. Sending only touched rows narrows that to rows where the user really meant to write something.

The information needed is already there. BindGrid's general branch works on tables it can copy and merge and hands the result to grid.DataSource, so each grid row is normally backed by a DataRowView whose DataRow tracks its own state. I can ask that row instead of keeping a second copy of the values or hooking cell events on the form. A snapshot would need somewhere to live between two static calls, and event handlers would push this file's job into the form.

The row state is only as good as its starting point. I do not want to rely on how the query layer fills its tables, because rows left as Added would all look changed. So BindGrid ends by calling AcceptChanges when the grid's source is a DataTable. It does this after both branches, so the selected-record result and the possibly merged general result get the same baseline. If the source is some other type, the call is skipped and binding goes on as before.

The choice is an optional changedOnly parameter defaulting to false. MainForm3 calls ShowGridSummary with just the grid and the combo box, and that call still compiles and still goes through every row. I prefer this to switching everyone over, because skipping untouched rows has a visible consequence for a selected record: an untouched row whose first cell is empty gets no statement either. Somebody may count on those rows being written, so the caller should decide.

IsRowChanged holds the rule. The blank entry row at the bottom of a grid that allows adding is never a change. A row not backed by a DataRowView counts as changed, because there is no state to consult, and writing one row too many is safer than silently dropping an edit. Otherwise the row counts when its RowState is anything but Unchanged, or when it has a Proposed version. The second test matters because a value already pushed into the current row can sit there as proposed while RowState still reads Unchanged, and that is likely the very row the user edited just before saving.

Take a grid of three rows with no record selected, where the user changes a cell in the second. Under the present lines the loop visits all three, and e ends up with three pieces. With changedOnly set to true, the first and third rows hit the continue and e holds only the second row's piece. With the parameter left out, the added condition is false at its first operand and e has all three pieces again.

Now take the same three rows with no edits at all. Today e still gets three pieces. With changedOnly true, HasChangedRows finds nothing and the method returns before the selection is even read, so no empty statement goes to the database. That early return is tied to the option, so an ordinary call on an empty grid goes on exactly as it does now.

I leave the row states alone after a save. Marking rows as accepted inside ShowGridSummary would be wrong if the write failed, since a retry would then find nothing to send. The consequence is that a second changed-only call without a fresh BindGrid sends the same rows again, which is no worse than today's behaviour. Whoever adopts the option should check that the form refills the grid after saving. Retyping the same value into a cell will probably still mark the row as changed, and I accept that extra write.

A test should bind a small DataTable and pin a few things: no row counts as changed straight after BindGrid, editing one cell makes exactly that row count, and a value still proposed on the current row counts too. It should also check that a changed-only call with no edits executes nothing, and that the two-argument call still covers every row, both with and without a selected record.

@@ -3,10 +3,12 @@
  * GetSelectedRecord decides what counts as a selection, and RenameSelected, DeleteSelected,
  * BindGrid and ShowGridSummary all branch on its result. LoadItems fills the box from
  * PageRecord.LoadAll. BindGrid then fills the grid either for the selected record or, with none
- * selected, from a general query. ShowGridSummary walks the grid rows and sends one concatenated
- * statement built from their cells through Program.PrintFlags.
+ * selected, from a general query, and makes the loaded values the baseline for later changes.
+ * ShowGridSummary walks the grid rows, all of them or only those changed since that baseline, and
+ * sends one concatenated statement built from their cells through Program.PrintFlags.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace App {
@@ -104,6 +106,12 @@
 				}
 				grid.DataSource = dt;
 			}
+			// Whatever state the query left the rows in, the values just loaded are the baseline
+			// from which ShowGridSummary tells changed rows.
+			var table = grid.DataSource as DataTable;
+			if (table != null) {
+				table.AcceptChanges();
+			}
 		}
 
 		/// <summary>
@@ -130,13 +138,50 @@
 			return false;
 		}
 
-		internal static void ShowGridSummary(DataGridView grid, ColorComboBox comboBox) {
+		/// <summary>
+		/// True when the row was edited or added since BindGrid filled the grid. The blank entry
+		/// row never counts. A row without a DataRowView behind it always counts, because there is
+		/// no state to tell whether it was touched.
+		/// </summary>
+		private static bool IsRowChanged(DataGridViewRow row) {
+			if (row.IsNewRow) {
+				return false;
+			}
+			var view = row.DataBoundItem as DataRowView;
+			if (view == null) {
+				return true;
+			}
+			// An edit not yet ended on the current row exists only as a proposed version.
+			return view.Row.RowState != DataRowState.Unchanged || view.Row.HasVersion(DataRowVersion.Proposed);
+		}
+
+		private static bool HasChangedRows(DataGridView grid) {
+			foreach (DataGridViewRow r in grid.Rows) {
+				if (IsRowChanged(r)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes every grid row, or with changedOnly just the rows changed since BindGrid. In that
+		/// mode untouched rows with an empty first cell are left out too, and nothing is sent when
+		/// no row has changed. Rows stay marked as changed until the next BindGrid.
+		/// </summary>
+		internal static void ShowGridSummary(DataGridView grid, ColorComboBox comboBox, bool changedOnly = false) {
+			if (changedOnly && !HasChangedRows(grid)) {
+				return;
+			}
 			var p = GetSelectedRecord(comboBox);
 			if (p == null) {
 				var e = "";
 				// Each row appends one statement to e, and a cell check swaps the default prefix n
 				// for another value.
 				foreach (DataGridViewRow r in grid.Rows) {
+					if (changedOnly && !IsRowChanged(r)) {
+						continue;
+					}
 					var n = StringTable.Resolve(14246);
 					if (r.Cells[StringTable.Resolve(235370)].Value.ToString() == StringTable.Resolve(17040)) {
 						n = StringTable.Resolve(156808);
@@ -148,6 +193,9 @@
 				if (p.Id2 > 0) {
 					var e = "";
 					foreach (DataGridViewRow r in grid.Rows) {
+						if (changedOnly && !IsRowChanged(r)) {
+							continue;
+						}
 						var n = r.Cells[StringTable.Resolve(2175)].Value.ToString();
 						var c = r.Cells[StringTable.Resolve(69651)].Value.ToString();
 						var u = r.Cells[StringTable.Resolve(3816)].Value.ToString();
